A non-persistent object may be created without a session and attached later by assigning its object space. Property edits made in between are silently lost: the change store never learns of them, the session is not told, and Changed is not raised, even after binding. Such edits should be reported when the object space is assigned, once per property, from the first old value to the last new value, with properties edited back to their starting value left out. Loading or saving discards anything not yet reported. Edits on bound objects must behave as they do today.

The gap sits in OnChangedBegin. Its whole body hangs on Session being non-null, and there is no other branch. While a session is bound, the change goes into the ModificationStore, the session is notified and Changed is raised. While none is bound, the method does nothing, and the three values it was given are forgotten when it returns. The comment above it says as much, so this is known behaviour, but it is still a loss.

It matters because being unbound is a supported state and not a mistake. IsSessionRequiredInConstructor exists precisely so that a subclass can return false and stay unbound until ObjectSpace is assigned. Yet the ObjectSpace setter only updates the two fields. A value typed before that moment is present in the object, but nothing marks it as changed afterwards, so code that asks whether a property has changed gets an answer that contradicts the object's own state.

The values have to be kept at the time of the edit, because the old value exists nowhere else. Comparing the object with a fresh instance at bind time would be a guess: it would miss constructor arguments and would need reflection over every member. OnChangedBegin already receives the name, the old value and the new value, so holding those three is enough, and the natural moment to hand them over is the end of the ObjectSpace setter, when both fields point at the new unit.

I could instead register straight into the store while unbound, passing a null unit of work. RegisterChange takes the unit as an argument, so it probably uses it, and I do not want to rest on how it treats null. TriggerElrivioObjectChanged and ObjectChangeEventArgs both want a session as well, so the notification would still have to wait. A small list next to the two binding fields avoids all of that and leaves the store's contract alone.

Next is the question of a full log against a net change per property. By the time the object is bound it already holds the final values, so replaying intermediate steps would raise Changed with new values that no longer match the property. I prefer one entry per property, keeping the first old value and the latest new one. That also stops the list from growing with the number of edits on a dialog that stays unbound for a while. Entries stay in the order in which the properties were first edited.

Take a property Quantity that starts at 1 on an unbound object and is set to 2 and then to 5. Today both calls find a null Session and do nothing, and assigning ObjectSpace afterwards reports nothing. With the new behaviour the first call stores 1 to 2, the second turns that entry into 1 to 5, and the assignment registers 1 to 5 once, tells the session once and raises Changed once.

Now take Quantity going from 1 to 2 and back to 1. The second call finds the held entry, sees that its old value equals the new value and removes it, so binding reports nothing for that property. Reporting a change from 1 to 1 would only make the object look dirty. The comparison uses object.Equals, which copes with null on either side and compares boxed values by value. If the property is edited again later it gets a fresh entry at the end of the list.

Binding should run in two passes: first register every held change in the store, then send the notifications. A Changed handler may well look at other properties of the same object, and with a single pass it would see a half-filled store. A handler may also set a property itself, which by then goes through the bound path directly. If registration were still pending for that property, the older held value would reach the store after the newer one. With registration finished first, the store always ends on the latest value. The notification for the held change can still arrive after the handler's own, which I accept.

The held list is emptied between the two passes. If a handler assigns ObjectSpace again, the second call finds nothing to report and cannot send the same change twice. If registration itself throws, the list is still intact, so the held edits are not lost along with the exception. One visible shift is that a property name the store rejects would now surface when the object space is assigned, where today an unbound edit never reaches the store at all.

When Session is still null after the assignment, the report does nothing and keeps what it holds. When nothing is held, which is every object bound from the start, the setter adds only a check and returns. For a bound edit, the same three calls run in the same order with the same arguments as now; they merely move into two private helpers so that both paths share them and cannot drift apart.

Loading needs a rule too. With a unit of work, OnLoaded resets the change marks, which means that loaded values are the baseline. Held edits have to follow the same idea, otherwise an object filled while unbound, then loaded, then bound would report its loaded values as user changes. I clear the list at the top of OnLoaded, before the unit of work is looked at, since the unbound case is the one where the list can have content. The store's marks keep their present rule of being left alone without a unit of work, and the comment there has to say both things.

Saving ends with a reset as well, and the comment beside it promises that the saved copy reports no changed properties. Held edits surfacing at a later binding would break that promise, so they are dropped at the same point. On a bound object this clears an empty list. The merge into the parent copy comes earlier in the method and stays as it is.

Callers will notice one thing: assigning ObjectSpace can now raise Changed and notify the session. Both object space classes assign ObjectSpace on non-persistent objects themselves, so I would still check that their listeners tolerate a notification arriving at that moment. Initial values set through properties on an unbound object are now reported too, which matches what OnChangedBegin does for a bound object. Change queries made before binding keep answering from the store alone, since the held entries are not the IPropertyChange objects that the store hands out.

Tests should pin down the 1 to 2 to 5 case with exactly one Changed event carrying 1 and 5, the return to 1 with no event, and two properties reported in first-edit order. A handler that inspects the second property during the first notification should already find it marked as changed. A second assignment of the same object space must stay silent, and a load or save before binding must leave nothing to report. A bound object should raise one event per edit, immediately, as it does now.

@@ -4,7 +4,8 @@
  * space are each filled lazily from the other, so either one may be supplied first. On load and
  * save, the recorded changes are moved between this object and its copy in the parent unit of
  * work, so a nested unit of work starts from the parent's pending changes and hands its own back
- * when it saves.
+ * when it saves. Edits made before a session is bound are held as one net change per property and
+ * reported to the session when an object space is assigned.
  */
 namespace VELTETOR.Enterprise.BusinessModelling;
 
@@ -35,6 +36,14 @@
     private IElrivioObjectSpace objectSpace;
     private IElrivioSession elrivioSession;
     private ILogger logger;
+
+    /// <summary>
+    /// Net changes made while no session was bound, in the order in which the properties were first
+    /// edited. ReportUnboundChanges hands them over once the object is bound.
+    /// </summary>
+    private readonly System.Collections.Generic.List<UnboundChange> unboundChanges = new();
+
+    private sealed record UnboundChange(string PropertyName, object OldValue, object NewValue);
     
     public event ObjectChangeEventHandler Changed;
 
@@ -61,6 +70,9 @@
             {
                 this.elrivioSession = this.objectSpace.ElrivioUnitOfWork;
             }
+
+            // Both fields are set by now, so edits made before binding can reach the session.
+            this.ReportUnboundChanges();
         }
     }
     
@@ -116,7 +128,7 @@
     
     /// <summary>
     /// Subclasses return false to allow a null session, leaving the object unbound until
-    /// ObjectSpace is assigned.
+    /// ObjectSpace is assigned. Edits made until then are held back and reported on assignment.
     /// </summary>
     protected virtual bool IsSessionRequiredInConstructor => true;
 
@@ -164,19 +176,81 @@
     }
 
     /// <summary>
-    /// Changes are recorded only while a session is bound, so edits made on an unbound object are
-    /// not tracked. The store registers the change first and returns the member info that the
-    /// session notification needs; the Changed event is raised last.
+    /// While a session is bound, a change is registered and reported at once. An edit made on an
+    /// unbound object is held back until ObjectSpace is assigned. The store registers the change
+    /// first and returns the member info that the session notification needs.
     /// </summary>
     protected sealed override void OnChangedBegin(string propertyName, object oldValue, object newValue)
     {
-        if (this.Session != null)
-        {
-            IElrivioUnitOfWork unitOfWork = this.ElrivioSession.ToElrivioUnitOfWork();
-            ElrivioMemberInfo memberInfo = this.Changes.RegisterChange(this.TypeInfo, unitOfWork,
-                propertyName, oldValue, newValue);
-            this.ElrivioSession.TriggerElrivioObjectChanged(this, memberInfo, oldValue, newValue);
-            this.Changed?.Invoke(this, new ObjectChangeEventArgs(this.Session, this, propertyName, oldValue, newValue));
+        if (this.Session == null)
+        {
+            this.HoldUnboundChange(propertyName, oldValue, newValue);
+            return;
+        }
+
+        ElrivioMemberInfo memberInfo = this.RegisterInStore(propertyName, oldValue, newValue);
+        this.ReportToSession(memberInfo, propertyName, oldValue, newValue);
+    }
+
+    private ElrivioMemberInfo RegisterInStore(string propertyName, object oldValue, object newValue)
+    {
+        IElrivioUnitOfWork unitOfWork = this.ElrivioSession.ToElrivioUnitOfWork();
+        return this.Changes.RegisterChange(this.TypeInfo, unitOfWork, propertyName, oldValue, newValue);
+    }
+
+    /// <summary>
+    /// The session is notified first; the Changed event is raised last.
+    /// </summary>
+    private void ReportToSession(ElrivioMemberInfo memberInfo, string propertyName, object oldValue, object newValue)
+    {
+        this.ElrivioSession.TriggerElrivioObjectChanged(this, memberInfo, oldValue, newValue);
+        this.Changed?.Invoke(this, new ObjectChangeEventArgs(this.Session, this, propertyName, oldValue, newValue));
+    }
+
+    /// <summary>
+    /// Keeps one entry per property, from the first old value to the latest new value. A property
+    /// that returns to its first old value is no longer held.
+    /// </summary>
+    private void HoldUnboundChange(string propertyName, object oldValue, object newValue)
+    {
+        int index = this.unboundChanges.FindIndex(change => change.PropertyName == propertyName);
+        if (index < 0)
+        {
+            this.unboundChanges.Add(new UnboundChange(propertyName, oldValue, newValue));
+        }
+        else if (object.Equals(this.unboundChanges[index].OldValue, newValue))
+        {
+            this.unboundChanges.RemoveAt(index);
+        }
+        else
+        {
+            this.unboundChanges[index] = this.unboundChanges[index] with { NewValue = newValue };
+        }
+    }
+
+    /// <summary>
+    /// All held changes are registered before the first notification, so handlers see the complete
+    /// set and an edit made by a handler is not overwritten by an older held value.
+    /// </summary>
+    private void ReportUnboundChanges()
+    {
+        if (this.Session == null || this.unboundChanges.Count == 0)
+        {
+            return;
+        }
+
+        UnboundChange[] changes = this.unboundChanges.ToArray();
+        ElrivioMemberInfo[] memberInfos = new ElrivioMemberInfo[changes.Length];
+        for (int i = 0; i < changes.Length; i++)
+        {
+            memberInfos[i] = this.RegisterInStore(changes[i].PropertyName, changes[i].OldValue, changes[i].NewValue);
+        }
+
+        // Emptied before notifying, so a handler that assigns ObjectSpace again repeats nothing.
+        this.unboundChanges.Clear();
+        for (int i = 0; i < changes.Length; i++)
+        {
+            this.ReportToSession(memberInfos[i], changes[i].PropertyName, changes[i].OldValue, changes[i].NewValue);
         }
     }
     
@@ -254,10 +328,13 @@
 
     /// <summary>
     /// Without a unit of work, for example on a read-only session, the change marks are left
-    /// untouched.
+    /// untouched. Edits still held from before binding are dropped in every case, because the loaded
+    /// values are the new starting point.
     /// </summary>
     protected virtual void OnLoaded()
     {
+        this.unboundChanges.Clear();
+
         IElrivioUnitOfWork unitOfWork = this.ElrivioSession.ToElrivioUnitOfWork();
         if (unitOfWork != null)
         {
@@ -300,7 +377,8 @@
         
         
         // Clearing after the merge means that, once saved, this copy reports no changed
-        // properties.
+        // properties. Edits still held from before binding are dropped for the same reason.
+        this.unboundChanges.Clear();
         this.Changes.ResetChangedProperties();
     }
 
